The serial link to the Elzab printer always opens at 9600 baud. Only the port number is read from the configured port name, and any speed written next to it is silently ignored. A printer set to a faster rate such as 19200 or 115200 therefore cannot be reached over a serial cable, and nothing tells the user why. The port setting should accept an optional baud rate after the port number, for example "COM3:19200". A name without a rate must keep working at 9600. A rate the driver cannot use must be reported before any connection is attempted.

Today the serial branch of OpenPort takes the first run of digits out of FiscalPrinterPort and passes that number to CommunicationInit. It passes this.Speed and this.Timeout with it. Speed is a readonly field fixed at 9600, and its comment says it is used only for serial links. Nothing in the settings can change it. The port name is the only free-text value the serial path reads, so it is the natural place to carry the rate. No settings class or saved format has to grow a new field.

The problem is quiet. If an installer writes "COM3:19200" because the printer's menu is set to 19200, the regex picks out 3. The link is then opened at 9600, CommunicationInit or the first clock read fails, and the logged message comes from the driver. That message says nothing about the baud rate being wrong. A stranger input shows the risk of the current parsing: "COM:19200", with no digit in the port name, makes the regex pick out 19200, and 19200 is passed as the port number.

I want a small parser that splits the setting at the first colon, comma or semicolon. The part before the separator gives the port number, found exactly as today: the first run of digits, and 0 when TryParse finds nothing. The part after the separator, trimmed, is the baud rate. I put this in its own private method next to OpenPort and ClosePort. The method returns an ErrorCode and hands back the port number and speed as out values, which keeps the switch in OpenPort short. The method sits in the same region as the other link helpers and follows their pattern: return ErrorCode.None on success, or an ErrorCode built by ElzabErrorCode.

I thought about taking a second run of digits anywhere in the string, for example "COM3 19200". That would misread names that legitimately contain more digits, and it would give no clear rule for users to follow. An explicit separator is easier to document and cannot change the meaning of a name that has no separator. The three separators cover the ways people usually write such pairs. A space is not a separator, so "COM3 19200" still gives port 3 at the default speed, as it does now.

The rate is checked against a fixed list of standard serial speeds: 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200. A typo like 19201 is not handed to the native library with an unknown result. It is rejected here, with a message that names the bad value, the whole setting and the list of supported speeds. The rate is parsed with NumberStyles.None and the invariant culture, so signs, thousands separators and inner spaces are refused. The outer spaces have already been trimmed, so "COM3, 115200" is accepted.

The error uses code -1 with plain text, the same way the exception path around pFillLines uses -1 with ex.FullMessage(). The rest of the class translates user-facing texts through TranslateKey. A new key would need an entry in the translation resources, which sit outside this class. So I keep the message as a formatted invariant-culture string. It is still logged through ErrorLogger.AndLog, and it is tagged with DriverName by ElzabErrorCode.

When the setting names no rate, nothing changes. The parser leaves speed at the default, and the default stays 9600 under the name DefaultSpeed. "COM3" still gives port 3 at 9600 and reaches CommunicationInit with exactly the same arguments. An empty rate after the separator, as in "COM3:", is treated like a missing rate and also gives 9600. Today such a string simply gives port 3, and I do not want a stray trailing colon to start failing.

A null FiscalPrinterPort must behave as it does now. Today Regex.Match receives null and throws. In the parser I look for the separator only when the string is not null. The null then reaches Regex.Match in the same way and raises the same exception. Handling a missing port setting is a separate concern and not part of this change.

Speed changes from a readonly initialised field to a plain instance field that OpenPort sets before each CommunicationInit call. The field then always holds the rate the current serial link was opened with. A second InitializePrinter call after the setting changes picks up the new rate. I update the field comments, because the old one describes a fixed value.

When the rate is invalid, OpenPort returns the logged error straight from the serial branch, before CommunicationInit is called. Result is not touched in that case, which is fine, because the code after the switch only tests Result on the path that did call the driver. The session start probably relies only on OpenPort having logged its error. An invalid rate therefore produces one clear log entry and no half-opened link. The network branch is unchanged: CommunicationInit2 still receives PrinterAddressIp, PrinterNetworkPort and Timeout, and the speed does not matter there.

The OpenPort comment and the old inline comment about the digit run have to change to describe the optional rate. The inline comment moves into the parser's summary, together with the fact that a missing port digit still yields 0. The class-level description of InitializePrinter opening the serial or network link stays accurate as it is.

Some examples. "COM3" gives port 3 and speed 9600, today and after the change. "COM3:19200" gives port 3 and speed 9600 today. After the change it gives port 3 and speed 19200. "COM3, 115200" gives port 3 and speed 115200. "COM3:9601" gives port 3 at 9600 today. After the change it returns an error with code -1, and CommunicationInit is not called. "COM:19200" passes 19200 as the port number today. After the change it passes port 0 at 19200, so the port digit is missing but at least the speed is read correctly.

Tests for the parser should cover several cases. A plain port name must keep the default speed. Each separator must work. Spaces around the rate must be accepted. An empty rate after a separator must fall back to the default. Non-numeric, signed or unsupported rates must fail, and the failing ErrorCode must carry code -1. A port name without digits must still give port 0. One more test should confirm that a null setting still throws from the regex and is not quietly accepted.

The factory builds this class from a driver name, driverInfo and settings. The constructor, GetDriverName, the line-length limits and the public printing methods keep their signatures. The only difference a caller or user will see is that the serial speed can now come from the port setting, and that a bad speed in it produces a logged error instead of a silent 9600 link.

@@ -209,9 +209,20 @@
 		/// </summary>
 		private readonly string DriverInfo;
 		/// <summary>
-		/// Baud rate used only for serial links. The network link ignores it.
-		/// </summary>
-		private readonly int Speed = 9600;
+		/// Baud rate used for serial links when the port setting names none. The network link
+		/// ignores it.
+		/// </summary>
+		private const int DefaultSpeed = 9600;
+		/// <summary>
+		/// Baud rates accepted after the port number in FiscalPrinterPort, for example
+		/// "COM3:19200". Any other value is rejected before the link is opened.
+		/// </summary>
+		private static readonly int[] SupportedSpeeds = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+		/// <summary>
+		/// Baud rate of the current serial link. OpenPort sets it from the port setting before
+		/// each CommunicationInit call. The network link ignores it.
+		/// </summary>
+		private int Speed = DefaultSpeed;
 		/// <summary>
 		/// Passed as the timeout to both CommunicationInit and CommunicationInit2.
 		/// </summary>
@@ -311,7 +322,9 @@
 
 		/// <summary>
 		/// Chooses the link from PrinterConnectionType. Any type other than InternetConnection
-		/// falls through to serial.
+		/// falls through to serial. For serial links the port number and an optional baud rate
+		/// are read from FiscalPrinterPort by ParseSerialPort; an unsupported rate is logged and
+		/// returned without calling CommunicationInit.
 		/// </summary>
 		private ErrorCode OpenPort()
 		{
@@ -321,9 +334,12 @@
 					break;
 				case PrinterConnectionTypes.SerialConnection:
 				default:
-					// Takes the first run of digits from the port name, so "COM3" gives 3. With no
-					// digits, TryParse leaves 0 and that 0 is passed to CommunicationInit.
-					int.TryParse(Regex.Match(this._settings.FiscalPrinterPort, @"\d+").Value, out var fiscalPortNumber);
+					var portError = ParseSerialPort(this._settings.FiscalPrinterPort, out var fiscalPortNumber, out var serialSpeed);
+					if (!portError.Success) {
+						return ErrorLogger.AndLog(portError);
+					}
+
+					this.Speed = serialSpeed;
 					Result = CommunicationInit(fiscalPortNumber, this.Speed, this.Timeout);
 					break;
 			}
@@ -334,6 +350,46 @@
 				return ErrorLogger.AndLog(errorCode);
 			}
 
+			return ErrorCode.None;
+		}
+
+		/// <summary>
+		/// Splits the serial port setting into a port number and an optional baud rate. The port
+		/// number is the first run of digits before the separator, so "COM3" gives 3. With no
+		/// digits, TryParse leaves 0 and that 0 is passed to CommunicationInit. A rate may follow
+		/// after a colon, comma or semicolon, as in "COM3:19200" or "COM3, 115200". Without a
+		/// separator, or with nothing after it, DefaultSpeed is used. A rate that is not a plain
+		/// number or is not in SupportedSpeeds gives an error with code -1.
+		/// </summary>
+		private ErrorCode ParseSerialPort(string portSetting, out int portNumber, out int speed)
+		{
+			portNumber = 0;
+			speed = DefaultSpeed;
+
+			var separatorIndex = portSetting == null ? -1 : portSetting.IndexOfAny(new[] { ':', ',', ';' });
+			var portPart = separatorIndex < 0 ? portSetting : portSetting.Substring(0, separatorIndex);
+
+			int.TryParse(Regex.Match(portPart, @"\d+").Value, out portNumber);
+
+			if (separatorIndex < 0) {
+				return ErrorCode.None;
+			}
+
+			var speedPart = portSetting.Substring(separatorIndex + 1).Trim();
+			if (speedPart.Length == 0) {
+				return ErrorCode.None;
+			}
+
+			int requestedSpeed;
+			if (!int.TryParse(speedPart, NumberStyles.None, CultureInfo.InvariantCulture, out requestedSpeed)
+				|| Array.IndexOf(SupportedSpeeds, requestedSpeed) < 0) {
+				var message = String.Format(CultureInfo.InvariantCulture,
+					"Unsupported serial speed \"{0}\" in port setting \"{1}\". Supported speeds: {2}.",
+					speedPart, portSetting, String.Join(", ", SupportedSpeeds));
+				return ElzabErrorCode(-1, message);
+			}
+
+			speed = requestedSpeed;
 			return ErrorCode.None;
 		}
 
